Reading lookup and removal by age misbehave when the day count makes no sense. A negative count matches every reading collected up to now, so removing by age with one wipes the whole history. A count too large for the calendar can end in a failure, although no reading can be that old. When the search behind a removal fails, the caller never learns the real reason.

Both operations should refuse a negative count, each reporting it the way it reports other failures. An impossibly large count should match nothing. A failed search during removal should reach the caller with its own cause.

The age test is DateCollected.AddDays(daysOld) <= DateTime.Now, and nothing checks daysOld before it is used. For sensible counts it does what its comment says. The trouble sits at the two ends of the int range, and in how RemoveByDaysOld consumes the outcome. Since the removal deletes data for good, a wrong match there costs far more than in a plain lookup.

Take the negative end first. Say it is noon on 15 June 2024 and daysOld is -5. A reading collected on 14 June gives 9 June, which is before now, so it matches. So does everything else collected up to now, and even a reading stamped as late as noon on 20 June. GetAllByDaysOld then returns the lot as a success, and RemoveByDaysOld passes each one to Remove. A mistyped or badly computed retention value therefore empties the history without any complaint.

At the other end, take daysOld as 5,000,000 on the same day. Adding that to any reading from 2024 lands well beyond the year 9999, which DateTime cannot represent. AddDays is documented to throw in that case, and the translated query probably fails the same way once it meets a stored reading. The honest answer is simply that nothing is that old. Someone who wants readings kept forever could easily pass int.MaxValue, so I treat a huge count as a legitimate question with an empty answer and not as bad input.

The third problem is that RemoveByDaysOld loops over readings.Success without asking whether the lookup succeeded. On failure, Success is probably null, so the loop would throw a NullReferenceException that says nothing about the database. If it is an empty sequence instead, the removal looks as if it worked. Either way the RepositoryException built by GetAllByDaysOld is dropped. That also contradicts the header, which promises that exceptions from the removing methods reach the caller.

I could have RemoveByDaysOld inspect the Result and rethrow what it holds. I prefer to let both public methods share one private search that throws. GetAllByDaysOld already has a try and catch that turns anything thrown into a RepositoryException, so it only has to call the search inside that try. RemoveByDaysOld calls the same search directly and lets the exception through, which is exactly what the header says of it. The checks then live in one place and the two methods cannot drift apart on what an age means.

For the negative case the search throws ArgumentOutOfRangeException with the parameter name and the value. From RemoveByDaysOld(-5) the caller gets that exception and no reading is touched, because it is thrown before the loop starts. From GetAllByDaysOld(-5) the caller gets a failure whose message is the existing one, with -5 filled in, and the argument exception as its cause. I considered clamping negatives to zero, but zero means everything collected up to now, so clamping would keep the very wipe I want to stop. Zero itself stays valid.

For the large case I need a limit that cannot change any correct answer. The number of whole days from DateTime.MinValue to now is that limit: 739,051 on the example date. A reading dated at the earliest possible moment is the oldest there can be, and a larger count cannot be satisfied even by that one. So with 5,000,000 the search returns an empty array without running the query, and the removal has nothing to do. The limit has to be computed from the clock each time and not stored at construction, because the repository is registered as a singleton and may live for a long while.

Alternatively I could move the arithmetic to the other side and compare DateCollected with DateTime.Now minus the days. That only moves the overflow, since subtracting 5,000,000 days falls before the year 1. It would also change the expression handed to LiteDB for ordinary inputs, so I keep the comparison exactly as it is. A reading stamped close to the year 9999 can still overflow with a small count. That is corrupt data and should go on surfacing as a failure.

One detail matters for compiling. The shared search should return Reading[], the same type ToArray gives today, because C# does not apply user-defined implicit conversions from an interface type. Handing back IEnumerable<Reading> would probably stop it from turning into the Result. The array also means the query has finished before the method returns, so failures still fall inside the try.

Tests should use readings 10 and 40 days old. A count of 30 finds and removes only the older one, and 0 takes both. With -5 the lookup is a failure and the removal throws, with both readings still stored afterwards. With int.MaxValue the lookup succeeds with no items and the removal leaves both in place. A last test should make the search itself fail, for instance on a disposed database, and check that the removal does not end in a NullReferenceException.

@@ -2,6 +2,9 @@
  * Stores readings in the "Readings" LiteDB collection and supports removing them by age. Add,
  * GetAll and GetAllByDaysOld return failures as RepositoryException inside a Result. Remove,
  * RemoveByDaysOld and RemoveAll do not catch, so their exceptions reach the caller.
+ * The two methods that take an age in days refuse a negative one, and match nothing when the age
+ * is greater than any reading can have. GetAllByDaysOld returns the refusal as a failure,
+ * RemoveByDaysOld throws it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     public class ReadingRepository : IReadingRepository
     {
         private LiteDatabase _liteDb;
+
+        // Whole days between the earliest date a DateTime can hold and now. Read from the clock on
+        // every use, because the repository can outlive the day it was created on.
+        private static int MaxPossibleDaysOld => (DateTime.Now - DateTime.MinValue).Days;
 
         public ReadingRepository(ILiteDbContext liteDbContext)
         {
@@ -57,13 +64,9 @@
 
             try
             {
-                ILiteQueryable<Reading> liteQueryable = _liteDb.GetCollection<Reading>("Readings").Query();
-
-                // A reading matches once daysOld days have passed since collection. With daysOld
-                // 30, one collected 40 days ago gives a time 10 days in the past and is included.
-                // One collected 10 days ago gives a time 20 days ahead and is left out. ToArray
-                // runs the query here, inside the try.
-                return liteQueryable.Where(x => x.DateCollected.AddDays(daysOld) <= DateTime.Now).ToArray();
+                // The query has already run when FindByDaysOld returns, so all its failures, a
+                // refused negative age included, are caught here.
+                return FindByDaysOld(daysOld);
             }
             catch (Exception ex)
             {
@@ -73,10 +76,11 @@
 
         public void RemoveByDaysOld(int daysOld)
         {
-            // The age filter is done by GetAllByDaysOld, and each match is then deleted one at a
-            // time through Remove.
-            Result<Exception, IEnumerable<Reading>> readings = GetAllByDaysOld(daysOld);
-            foreach (Reading reading in readings.Success)
+            // The age filter is the same as in GetAllByDaysOld, but called without the Result, so
+            // that a failed search reaches the caller with its own cause. Each match is then
+            // deleted one at a time through Remove.
+            Reading[] readings = FindByDaysOld(daysOld);
+            foreach (Reading reading in readings)
             {
                 Remove(reading);
             }
@@ -104,5 +108,32 @@
             // Empties the collection but keeps the collection itself.
             collection.DeleteAll();
         }
+
+        // Shared by GetAllByDaysOld and RemoveByDaysOld, so that both agree on what an age means.
+        // Failures are thrown and left to the calling method.
+        private Reading[] FindByDaysOld(int daysOld)
+        {
+            // A negative age would match every reading collected up to now, and RemoveByDaysOld
+            // would then delete them all.
+            if (daysOld < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysOld), daysOld, "The age in days cannot be negative.");
+            }
+
+            // No reading can be this old. The query is skipped because adding so many days to
+            // DateCollected can pass DateTime.MaxValue and fail instead of matching nothing.
+            if (daysOld > MaxPossibleDaysOld)
+            {
+                return Array.Empty<Reading>();
+            }
+
+            ILiteQueryable<Reading> liteQueryable = _liteDb.GetCollection<Reading>("Readings").Query();
+
+            // A reading matches once daysOld days have passed since collection. With daysOld
+            // 30, one collected 40 days ago gives a time 10 days in the past and is included.
+            // One collected 10 days ago gives a time 20 days ahead and is left out. ToArray
+            // runs the query here, before the method returns.
+            return liteQueryable.Where(x => x.DateCollected.AddDays(daysOld) <= DateTime.Now).ToArray();
+        }
     }
 }
